Saving a drawing's changes to a feature layer today takes up to three separate requests: one for new features, one for changed features and one for deleted ids. If a later request fails, the earlier ones have already gone through and the layer is left half saved. Callers need a way to send all three kinds of change in a single request that asks the server to undo everything if any part fails. They should get back the outcome of each kind, and the reason when the whole request is refused. The existing add, update and delete calls must behave as they do now.

AddFeatures and UpdateFeatures each build their own parameter dictionary, package it and post it to the applyEdits endpoint. AddFeatures fills the adds entry, UpdateFeatures fills updates, and deletes go to a different endpoint, deleteFeatures. So there is no way to say "these belong together". The layer class that uses this service calls the three methods separately, with clones for adds and updates and a list of erased ids for deletes.

The weakness is in what happens between those requests. Suppose a save holds two new features, one changed feature and the erased ids 12 and 15. Today that is three posts. If the first succeeds and the second is refused, the server keeps the two new features while the drawing still holds an unsaved change and two unsaved deletes. Trying the whole save again would then probably create the new features twice, unless the caller tracks exactly which step got through.

The applyEdits operation already accepts adds, updates and deletes side by side, and it takes a rollbackOnFailure parameter for this very purpose. The endpoint is in place here as ApplyEditsUrl. What is missing is a method that uses it for more than one kind of edit, so I want a public ApplyEdits taking the three lists and posting once.

One alternative is to have a client-side wrapper call the three existing methods in turn and undo the earlier ones when a later one fails. I reject that: undoing an update needs the previous state of the feature, and the undo requests can fail as well. Only the server can do this properly, so the client should hand it everything at once and ask for rollback.

Another option is to change what AddFeatures and UpdateFeatures send, for instance by putting rollbackOnFailure on them too. That would alter requests existing callers depend on, so I leave their parameters alone. The rollback flag is set inside ApplyEdits, after the common parameters are built. The comment there says that it is a request to the server, because a layer may not support that parameter and the client cannot promise more.

The two existing bodies are nearly the same block: the format entry, the serialized features, the optional datum transformation and the optional version. A third copy would make it easy for one of them to miss a later change. I therefore move the block into a private BuildEditPayload that takes the three lists, with a null list meaning that its entry is left out. AddFeatures passes only its features as adds, and UpdateFeatures passes only its features as updates.

The move has to preserve one difference between the two: only UpdateFeatures sends trueCurveClient as true. In the helper that entry is tied to updates being present, so a plain add still goes out without it. A combined request that has updates carries it once for the whole request. For an add with VersionName set to "sde.Edit" and no datum transformation, the present lines give f, adds and gdbVersion, and the new lines give the same three entries with the same values. For an update the result is f, trueCurveClient, updates and gdbVersion, again as now.

Empty lists need care. AddFeatures does not build its payload from a check on the count, so an empty list is serialized as "[]" and sent. BuildEditPayload keeps that by testing for null only. ApplyEdits is new and has no such history, so it turns empty lists into null before building anything. If nothing remains it returns an empty outcome without a request, in the same spirit as DeleteFeatures, whose summary says that a null or empty list makes no request.

Deletes go into the combined request as comma-joined ids, so the list 12 and 15 becomes "12,15" under the deletes entry. The datum transformation matters only where geometry is written, so the helper sends it when there are adds or updates and leaves it out of a request holding nothing but deletes. AddFeatures and UpdateFeatures always pass a non-null list, so the condition changes nothing for them.

The return value needs more than a list. A single list would mix three kinds of outcome, and a caller has to match new features to their results separately from updates and deletes. I put three lists in a small class, FeatureServiceEditResults, each starting out empty so that callers can loop over them without null checks. A dictionary keyed by OperationType would also work, but that type is probably meant for internal use, and named properties read better at the call site.

There is also the case where the server refuses the request as a whole. The REST interface can answer with an error object instead of result arrays, and then all three lists would simply come back empty, which looks like a save with nothing to report. For a save meant to be all or nothing, that is the one outcome the caller must not miss. ErrorMessage carries the server's message: a reply of {"error":{"code":400,"message":"Invalid"}} gives "Invalid" with three empty lists. If the error object has no message, its raw text is used, so the property is still set.

An empty reply gets the same treatment. ApplyEdits checks for it before parsing and returns a fixed message, because edits have been sent and their fate is unknown. AddFeatures and UpdateFeatures keep passing the reply straight to the deserializer as they do today. Changing how they react to an empty or refused reply would be a separate decision with its own effect on callers, so I do not fold it in here.

Two comments must follow. The file header describes how edits are written and should mention the combined request, and the summary on ApplyEditsUrl names only AddFeatures and UpdateFeatures as its users, which stops being the whole truth. The comment in UpdateFeatures about differing from AddFeatures in updates and trueCurveClient still holds, since both now come from the helper. Moving the layer class over to the combined call can come later, and nothing here forces it.

A test should pin down the parameters for each route: an add without trueCurveClient, an update with it, and a combined request holding adds, updates, deletes and rollbackOnFailure in one post. It should also check that three empty or null lists cause no post, that a deletes-only request omits the datum transformation, and that a list left empty does not appear as an entry. On the reply side, a normal answer should fill the three lists and leave ErrorMessage null, while an error object and an empty reply should each set it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ArcGIS REST feature layer URL. It reads the layer's schema, object ids, attributes,
  * geometries, counts and last-edit times through form-encoded POSTs to its query endpoint, and
- * writes adds, updates and deletes through applyEdits and deleteFeatures. The constructor reads
+ * writes adds, updates and deletes through applyEdits and deleteFeatures, either one kind at a
+ * time or all three together in a single applyEdits request. The constructor reads
  * the layer description once to learn the object id field and the server's record limit. That
  * limit later sizes the comma-joined id batches built by BatchJobObjectIds. The optional Envelope
  * filter, spatial reference, version name and datum transformation are shared state that each
@@ -27,6 +28,26 @@
 
 namespace ArcGISForCad.Rest.FeatureService
 {
+    #region FeatureServiceEditResults
+    /// <summary>
+    /// Outcome of one combined edit request. Each list holds the results for its kind of edit and
+    /// is empty, never null, when the reply reports none.
+    /// </summary>
+    public class FeatureServiceEditResults
+    {
+        public List<FeatureServiceResult> AddResults { get; set; } = new List<FeatureServiceResult>();
+
+        public List<FeatureServiceResult> UpdateResults { get; set; } = new List<FeatureServiceResult>();
+
+        public List<FeatureServiceResult> DeleteResults { get; set; } = new List<FeatureServiceResult>();
+
+        /// <summary>
+        /// Why the request as a whole was refused or got no reply; null otherwise.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+    #endregion
+
     #region FeatureServiceRequests
     /// <summary>
     /// Provides requests for reading feature service
@@ -232,7 +253,7 @@
         }
 
         /// <summary>
-        /// Layer-level applyEdits endpoint shared by AddFeatures and UpdateFeatures.
+        /// Layer-level applyEdits endpoint shared by AddFeatures, UpdateFeatures and ApplyEdits.
         /// </summary>
         private string ApplyEditsUrl => TargetUrl + "/applyEdits";
 
@@ -503,32 +524,53 @@
                 return new List<FeatureServiceResult>();
             }
 
-            // All features are sent as one JSON array under adds, with null members omitted by the
-            // shared serializer settings.
-            var payload = new Dictionary<string, string>
-            {
-                {"f", "json"},
-                {
-                    "adds", JsonConvert.SerializeObject(features, Formatting.None,
-                                                        JsonSerializerSettings)
-                }
-            };
-
-            if (!string.IsNullOrEmpty(DatumTransformationJsonString))
-            {
-                payload.Add("datumTransformation", DatumTransformationJsonString);
-            }
-
-            if (!string.IsNullOrWhiteSpace(VersionName))
-            {
-                payload["gdbVersion"] = VersionName;
-            }
+            // All features are sent as one JSON array under adds.
+            var payload = BuildEditPayload(features, null, null);
 
             var content = PackagePayload(payload);
             var jObject = (JObject) JsonConvert.DeserializeObject(PostAsync(ApplyEditsUrl, content));
             // BuildResults reads the addResults array of the reply and gives one result per
             // element.
             return BuildResults(jObject, OperationType.Add);
+        }
+
+        /// <summary>
+        /// Sends adds, updates and deletes in one applyEdits request and asks the server to roll
+        /// all of them back if any fails; a layer that does not support rollbackOnFailure may
+        /// still keep part of them. Any list may be null or empty, and no request is made when
+        /// all three are.
+        /// </summary>
+        public FeatureServiceEditResults ApplyEdits(List<Feature> adds, List<Feature> updates, IReadOnlyList<long> deletes)
+        {
+            // Empty lists are treated as null, so only the kinds of edit that hold something are
+            // sent.
+            var pendingAdds = adds?.Count > 0 ? adds : null;
+            var pendingUpdates = updates?.Count > 0 ? updates : null;
+            var pendingDeletes = deletes?.Count > 0 ? deletes : null;
+            if (pendingAdds == null && pendingUpdates == null && pendingDeletes == null)
+            {
+                return new FeatureServiceEditResults();
+            }
+
+            var payload = BuildEditPayload(pendingAdds, pendingUpdates, pendingDeletes);
+            payload["rollbackOnFailure"] = "true";
+
+            var str = PostAsync(ApplyEditsUrl, PackagePayload(payload));
+            if (string.IsNullOrEmpty(str))
+            {
+                return new FeatureServiceEditResults {ErrorMessage = "The server returned an empty reply."};
+            }
+
+            var jObject = (JObject) JsonConvert.DeserializeObject(str);
+            // A refused request carries an error object instead of the result arrays.
+            var error = jObject["error"];
+            return new FeatureServiceEditResults
+            {
+                AddResults = BuildResults(jObject, OperationType.Add),
+                UpdateResults = BuildResults(jObject, OperationType.Update),
+                DeleteResults = BuildResults(jObject, OperationType.Delete),
+                ErrorMessage = error?.SelectToken("message")?.ToString() ?? error?.ToString()
+            };
         }
 
         /// <summary>
@@ -910,25 +952,7 @@
                 return new List<FeatureServiceResult>();
             }
 
-            var payload = new Dictionary<string, string>
-            {
-                {"f", "json"},
-                {"trueCurveClient", "true"},
-                {
-                    "updates", JsonConvert.SerializeObject(features, Formatting.None,
-                                                           JsonSerializerSettings)
-                }
-            };
-
-            if (!string.IsNullOrEmpty(DatumTransformationJsonString))
-            {
-                payload.Add("datumTransformation", DatumTransformationJsonString);
-            }
-
-            if (!string.IsNullOrWhiteSpace(VersionName))
-            {
-                payload["gdbVersion"] = VersionName;
-            }
+            var payload = BuildEditPayload(null, features, null);
 
             var content = PackagePayload(payload);
             var jObject = (JObject) JsonConvert.DeserializeObject(PostAsync(ApplyEditsUrl, content));
@@ -1048,6 +1072,45 @@
         }
 
         /// <summary>
+        /// Builds the parameters of an applyEdits request. A null list leaves its entry out, while
+        /// an empty one is still sent. Null members of features are omitted by the shared
+        /// serializer settings.
+        /// </summary>
+        private Dictionary<string, string> BuildEditPayload(List<Feature> adds, List<Feature> updates, IReadOnlyList<long> deletes)
+        {
+            var payload = new Dictionary<string, string> {{"f", "json"}};
+
+            if (adds != null)
+            {
+                payload.Add("adds", JsonConvert.SerializeObject(adds, Formatting.None, JsonSerializerSettings));
+            }
+
+            if (updates != null)
+            {
+                payload.Add("trueCurveClient", "true");
+                payload.Add("updates", JsonConvert.SerializeObject(updates, Formatting.None, JsonSerializerSettings));
+            }
+
+            if (deletes != null)
+            {
+                payload.Add("deletes", string.Join(",", deletes));
+            }
+
+            // Only adds and updates carry geometry that may need a transformation.
+            if (( adds != null || updates != null ) && !string.IsNullOrEmpty(DatumTransformationJsonString))
+            {
+                payload.Add("datumTransformation", DatumTransformationJsonString);
+            }
+
+            if (!string.IsNullOrWhiteSpace(VersionName))
+            {
+                payload["gdbVersion"] = VersionName;
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         ///     Builds a list of feature service results from the json
         /// </summary>
         /// <param name="jObject"></param>
